When a leaderboard download fails to parse, the profile list ends up empty or holding only the profiles read before the error. A later rank lookup then works on that broken list. The log shows only a bare exception message, with no hint that profile parsing failed and nothing about the response. A request that fails outright is not logged at all. A bad download should leave the last good leaderboard as it was, and the log should say what went wrong.

Today `ParseData` replaces `m_ListProfiles` with a new list before it parses anything. If `PlayerDataModel` throws on the third entry, the list keeps the first two. If the whole response cannot be read, the list stays empty. `GetDataFromServer` still calls `OnFail`, but the shared list has already been damaged. In the program, the rating panel reads `m_ListProfiles` and calls `FindUsersPlace` after loading. That lookup returns 0 when the player is missing, so a later read of a damaged list can place the player first. The catch block logs only `e.Message`. For a response of `null` that message is probably just the null-reference text, with nothing tying it to the leaderboard. The second lambda in `GetDataFromServer`, which handles a failed request, ignores its argument and logs nothing.

I want the list to change only when the download succeeds. I could parse into a local list and assign it at the end. But `AddActualUsersData` and `SortProfiles` work on `m_ListProfiles` directly, and they run inside the same try. Their failures, such as a profile with a null uid, count as parse failures today, and that should stay so. Keeping them in the try while the field is being replaced means restoring the old list on failure is the simplest way to stay atomic. So I keep the previous reference in a local and put it back in the catch. Success behaves exactly as before.

Before touching the field I also check `j.list` explicitly. It is null when the response is not an object or array. An empty database probably answers with the literal `null`, which gives a JSON null with no list. Today that leads to a `NullReferenceException` in the foreach. Now it logs a message naming the response and returns false. The result is the same `false` and the same `OnFail` call, only with a clearer reason. The catch message now says which operation failed and includes the raw response. The request-failure lambda logs its argument before calling `OnFail`. I concatenate `val` into the string so it works whatever type the callback passes.

Example one: the list holds five profiles, and a new response's second entry makes the `PlayerDataModel` constructor throw. Today the list ends with one profile, and the log shows only the exception text. With the change, the list is again the five earlier profiles. The log reads "Failed to parse player profiles: " followed by the message and the response. Example two: the response is `null`. Today the list becomes empty. With the change it is left untouched, and the log says the response is not a list of profiles.

A test should feed a good response, then a malformed one, and check that `m_ListProfiles` and `FindUsersPlace` still reflect the first load while `OnFail` fires. It should also check that an empty JSON object `{}` still succeeds and yields a list containing only the local player. The inner comment about partial lists has to change, because it becomes false, and the doc comment should also say that the list only changes on success.

@@ -57,21 +57,30 @@
             else if (OnSuccess != null) OnSuccess();
         }, (val) =>
         {
+            // The request itself failed; m_ListProfiles is left as it was.
+            Debug.LogError("Failed to download player profiles: " + val);
             if (OnFail != null) OnFail();
         });
     }
 
     /// <summary>
-    /// False when the data fails to parse.
+    /// False when the data fails to parse. m_ListProfiles only changes on success; a failed
+    /// parse keeps the previously downloaded leaderboard.
     /// </summary>
     bool ParseData(string data)
     {
-        // The list is replaced before parsing, so after an exception it keeps whatever profiles
-        // were added before the throw.
-        m_ListProfiles = new List<PlayerDataModel>();
+        // On any failure the previous list is restored, so a bad response never leaves the
+        // leaderboard empty or half filled.
+        var previousProfiles = m_ListProfiles;
         try
         {
             JSONObject j = new JSONObject(data);
+            if (j.list == null)
+            {
+                Debug.LogError("Failed to parse player profiles: response is not a list of profiles: " + data);
+                return false;
+            }
+            m_ListProfiles = new List<PlayerDataModel>();
             foreach (JSONObject item in j.list)
             {
                 PlayerDataModel profile = new PlayerDataModel(item.ToString());
@@ -83,7 +92,8 @@
         }
         catch (System.Exception e)
         {
-            Debug.LogError(e.Message);
+            m_ListProfiles = previousProfiles;
+            Debug.LogError("Failed to parse player profiles: " + e.Message + "\nResponse: " + data);
             return false;
         }
     }
